The per-day alarm statistics always cut their days at UTC midnight. For a customer eight hours ahead, one calendar day comes back as two rows, the first labelled with the previous date, so the chart disagrees with the customer's calendar.

A caller should be able to give the customer's time zone in hours, fractions included, to GetAlarmType and GetDayKey and get rows and dates that follow local days. The begin and end times and the hourly keys stay UTC. In a half-hour zone, a shared hour must not create a row for a day outside the requested range. Calls that give no zone must return exactly what they do now.

GetAlarmType asks GetDayKey for a dictionary of days, runs one count per entry and labels the row with the entry's key formatted as "M". So the day a customer reads on the chart is whatever day GetDayKey decides on. That method works entirely in UTC: it truncates the start to the hour, clips the end to the current hour of DateTime.UtcNow, and begins a new list each time the walk passes 23:00. Nothing in either signature lets a caller say where the customer's midnight falls.

Take a customer at UTC+8 who wants 1 March 2024. Their day runs from 29 February 16:00 to 1 March 15:59:59 in UTC. Under the present lines dayStart is 29 February 16:00, dayCount is a third of a day and dayLoop becomes 1, so two entries come out. The first holds hours 16 to 23 under 29 February. The second holds hours 00 to 15, and its key is clipped to 1 March 15:00. The customer asked for one day and gets two rows, one of them under yesterday's date.

The keys themselves must not move. They are strings like 2024022916:tag, and the count lookup presumably matches them against stored hourly entries written in UTC. If I shifted startTime and endTime before calling GetDayKey, the labels would look right, but every key would name the wrong hour. The clip against UtcNow would also be off by the zone. So the hour walk stays in UTC and only the choice of day uses local time.

That rules out a small adjustment in GetAlarmType, because by the time it sees the dictionary the hours are already grouped. The present loop is also awkward to bend. It advances dayStart and timeStart separately, has a special branch at 23:00 that repeats the key building, and relies on one more AddHours after the inner loop to reach midnight. With a zone, the day can turn at any UTC hour, so the 23:00 branch loses its meaning. I prefer one loop over the hours that asks, for each hour, which local day it belongs to and appends to that day's list.

I add timeZone as a trailing optional parameter with default 0 on both methods, a double so that fractional zones fit. The API's alarm-type handler calls GetAlarmType with the session id, the type array and a time range, and that call still compiles and keeps UTC days. It has to pass a zone before its users see a difference, which is a separate step outside this class.

For the +8 example the new lines give localStart as 1 March 00:00 and localEnd as 1 March 23:00. All 24 UTC hours, from 2024022916 to 2024030115, fall on the local date 1 March, so there is one entry, keyed 1 March 00:00, and one row labelled with that date. The set of keys queried is the same as before; it is only no longer split in two.

Half-hour and quarter-hour zones need more thought, because an hourly slot can then straddle local midnight. At +5.5, midnight falls at 18:30 UTC, inside the 18:00 slot. The slot cannot be divided, since a key names a whole hour. I let the middle of the hour decide: 18:30 UTC is exactly local 00:00, so the slot goes to the new day. At +5.75 the larger part of the slot lies after midnight, and the middle again picks the new day. In whole-hour zones the middle is always on the same date as the start, so the rule changes nothing there.

The middle alone is not enough at the edges of the range. Suppose a customer at +5.5 asks for 2 March, which is 1 March 18:30 to 2 March 18:29:59 in UTC. Truncation makes the last slot 2 March 18:00, whose middle is local midnight of 3 March. That would give an extra row for a day the customer did not ask for. So GetLocalDay also holds the result between the local date of the real start and the local date of the real end, taken before truncation. All 25 slots then land on 2 March.

Those 25 slots include both border hours in full, so a single-day request in such a zone counts up to half an hour on either side. That follows from hourly keys, and truncating the bounds already rounds them in the present lines. I accept it and write the rule down in the comments.

The clip to the current time needs the same care. If the last day came from an endTime far in the future, then at local 23:40 in a +5.5 zone the current slot would open a row for tomorrow. I therefore take the earlier of endTime and UtcNow first, truncate that for the last hour, and use its untruncated local date as the last day. Truncating the earlier of two times gives the same hour as taking the earlier of the two truncated times, so the last slot is the one used today.

The dictionary keys deserve attention because GetDayKey is public. Today a key is the start's hour of day moved on by whole days, with the last one clipped to the end hour. Switching to plain midnights would be neater and would leave the "M" labels alone, but it would change what a direct caller receives. GetDayName keeps the present rule in local time, and adds a lower bound at the day's own midnight. That bound matters only for a straddling last hour, whose local start still lies on the previous date.

With zone 0 the present example in the comments still holds. A start of 10:30 on day 1 and an end of 05:10 on day 3 give keys at day 1 10:00, day 2 10:00 and day 3 05:00, with 14, 24 and 6 hours. With zone 8 the same 44 hours are grouped as 6, 24 and 14, under keys day 1 18:00, day 2 18:00 and day 3 13:00.

Other behaviour of the method carries over. A start that is not before the end still throws the same ArgumentOutOfRangeException. A start in a later hour than the current one gives an empty dictionary, because the loop never runs. An empty tag array still yields each day with an empty list, since the day is registered before the tags are walked. Days and hours are added in ascending order, so the rows keep their order.

Tests should first pin zone 0 by comparing keys and lists for the three-day example, a range within one day and an end in the future. Then they should cover the +8 single day as one entry of 24 hours, a negative zone such as -5, and the +5.5 single day as one entry of 25 hours on the right date. A two-day range at +5.5 should show the straddling hour in the second day only. All of this can run on GetDayKey with past dates, except for the end in the future, without touching the counts.

@@ -2,10 +2,12 @@
  * Assembles alarm statistics for a customer into DTOs. GetAlarmEquipment and GetAlarmType turn
  * counts from StatisticForAlarmEquipment and StatisticForAlarmType into name/value rows.
  * GetAlarmType first has GetDayKey split the time range into per-day lists of hourly
- * "yyyyMMddHH:tag" keys and asks for one count per day. GetAlarmList pages through the devices
+ * "yyyyMMddHH:tag" keys and asks for one count per day. The days follow the time zone that is
+ * passed in, UTC by default, while the hours in the keys are always UTC hours.
+ * GetAlarmList pages through the devices
  * with a given alarm and joins each one with its user, equipment, status, follow flag and
  * parent-node name. GetTimeHH truncates a time to the hour and underlies every slot GetDayKey
- * builds.
+ * builds. GetLocalDay decides which local day such a slot belongs to.
  */
 using Raldatro.GpsBasicsBll.UserInfo;
 using Raldatro.GpsBasicsBll.UserSort;
@@ -51,23 +53,25 @@
         }
 
         /// <summary>
-        /// 获取一段时间内产生的各类报警
+        /// 获取一段时间内产生的各类报警，按客户所在时区的自然日分组
         /// </summary>
         /// <param name="custid"></param>
         /// <param name="alarmTypes"></param>
         /// <param name="beginTime"></param>
         /// <param name="endTime"></param>
-        /// <returns></returns>
-        public List<StatisticForCityDto> GetAlarmType(Guid custid, string[] alarmTypes, DateTime beginTime, DateTime endTime)
+        /// <param name="timeZone">时区，默认按 UTC 分天；beginTime 和 endTime 始终为 UTC 时间</param>
+        /// <returns></returns>
+        public List<StatisticForCityDto> GetAlarmType(Guid custid, string[] alarmTypes, DateTime beginTime, DateTime endTime, double timeZone = 0)
         {
             List<StatisticForCityDto> ret = new List<StatisticForCityDto>();
-            // One count query runs per day key, each with that day's full list of hour:tag keys.
-            var tuple = GetDayKey(alarmTypes, beginTime, endTime);
+            // One count query runs per local day, each with that day's full list of hour:tag keys.
+            var tuple = GetDayKey(alarmTypes, beginTime, endTime, timeZone);
             foreach (var kv in tuple)
             {
                 int count = new StatisticForAlarmType().Get(custid, kv.Value.ToArray());
                 ret.Add(new StatisticForCityDto()
                 {
+                    // The key is already in the requested time zone, so it is not shifted again.
                     name = string.Format("{0}", kv.Key.ToString("M")),
                     value = count
                 });
@@ -186,71 +190,56 @@
         }
 
         /// <summary>
-        /// 请求以小时分段为基础，按天分组
+        /// 请求以小时分段为基础，按指定时区的自然日分组。
+        /// 字典的键为当地时间，列表中的小时始终为 UTC 时间
         /// </summary>
         /// <param name="tag"></param>
         /// <param name="startTime"></param>
         /// <param name="endTime"></param>
-        /// <returns></returns>
-        public Dictionary<DateTime, List<string>> GetDayKey(string[] tag, DateTime startTime, DateTime endTime)
+        /// <param name="timeZone">时区，默认按 UTC 分天</param>
+        /// <returns></returns>
+        public Dictionary<DateTime, List<string>> GetDayKey(string[] tag, DateTime startTime, DateTime endTime, double timeZone = 0)
         {
             Dictionary<DateTime, List<string>> range = new Dictionary<DateTime, List<string>>();
             // An empty or reversed range is rejected with an exception instead of returning an
             // empty dictionary.
             if (startTime >= endTime)
                 throw new ArgumentOutOfRangeException("startTime 必须小于 endTime");
-            // dayStart is the dictionary key for each day, while timeStart walks forward one hour
-            // at a time. Both begin at the start time truncated to the hour.
-            DateTime dayStart = GetTimeHH(startTime);
-            DateTime timeStart = GetTimeHH(startTime);
-
-            DateTime dateEnd = GetTimeHH(endTime);
-            // The end is clipped to the current UTC hour, so hours in the future get no keys.
-            DateTime nowTime = GetTimeHH(DateTime.UtcNow);
-            if (dateEnd > nowTime)
-                dateEnd = nowTime;
-
-            var dayCount = endTime.Date.Subtract(dayStart).TotalDays;
-            int dayLoop = (int)Math.Ceiling(dayCount);
+            // The end is clipped to the current UTC time, so hours in the future get no keys.
+            DateTime nowTime = DateTime.UtcNow;
+            DateTime lastTime = endTime > nowTime ? nowTime : endTime;
+
+            // The slots are whole UTC hours in every time zone, with both ends included.
+            DateTime hourStart = GetTimeHH(startTime);
+            DateTime hourEnd = GetTimeHH(lastTime);
+
+            // The local dates of the untruncated bounds limit which days may appear, and the local
+            // times of the first and last slot name the days.
+            DateTime firstDay = GetLocalTime(startTime, timeZone).Date;
+            DateTime lastDay = GetLocalTime(lastTime, timeZone).Date;
+            DateTime localStart = GetLocalTime(hourStart, timeZone);
+            DateTime localEnd = GetLocalTime(hourEnd, timeZone);
+
             // Worked example with start 10:30 on day 1 and end 05:10 on day 3, both in the past.
-            // dateEnd is day 3 05:00. dayCount is about 1.58, so dayLoop is 2. The keys are day1
-            // 10:00 (hours 10 to 23), day2 10:00 (hours 00 to 23) and day3 05:00 (hours 00 to 05,
-            // clipped).
-            for (int d = 0; d <= dayLoop; d++)
-            {
-                if (timeStart > dateEnd)
-                    break;
-                List<string> hhList = new List<string>();
-                int hhStart = timeStart.Hour;
-                // Keys keep the start's hour-of-day and move on by whole days. The last key is
-                // clipped to dateEnd, so it may not fall at midnight or at the start hour.
-                range.Add(dayStart, hhList);
-                dayStart = dayStart.AddDays(1);
-                if (dayStart > dateEnd)
-                    dayStart = dateEnd;
-                for (int hs = hhStart; hs <= 23; hs++)
-                {
-                    if (timeStart > dateEnd)
-                        break;
-                    // At 23:00 the keys are added and the inner loop stops without advancing. The
-                    // AddHours after the loop then moves timeStart to 00:00 of the next day.
-                    if (timeStart.Hour == 23)
-                    {
-                        foreach (var t in tag)
-                        {
-                            // Every hour produces one key per tag, in tag order. An empty tag
-                            // array still adds each day, with an empty list.
-                            hhList.Add(string.Format("{0:yyyyMMddHH}:{1}", timeStart, t));
-                        }
-                        break;
-                    }
-                    foreach (var t in tag)
-                    {
-                        hhList.Add(string.Format("{0:yyyyMMddHH}:{1}", timeStart, t));
-                    }
-                    timeStart = timeStart.AddHours(1);
-                }
-                timeStart = timeStart.AddHours(1);
+            // In zone 0 the keys are day1 10:00 (hours 10 to 23), day2 10:00 (hours 00 to 23) and
+            // day3 05:00 (hours 00 to 05, clipped). In zone 8 the days turn at 16:00 UTC, so the
+            // keys are day1 18:00 (6 hours), day2 18:00 (24 hours) and day3 13:00 (14 hours).
+            for (DateTime hour = hourStart; hour <= hourEnd; hour = hour.AddHours(1))
+            {
+                DateTime day = GetLocalDay(hour, timeZone, firstDay, lastDay);
+                DateTime dayName = GetDayName(day, localStart, localEnd);
+                List<string> hhList = null;
+                if (!range.TryGetValue(dayName, out hhList))
+                {
+                    hhList = new List<string>();
+                    range.Add(dayName, hhList);
+                }
+                foreach (var t in tag)
+                {
+                    // Every hour produces one key per tag, in tag order. An empty tag array still
+                    // adds each day, with an empty list.
+                    hhList.Add(string.Format("{0:yyyyMMddHH}:{1}", hour, t));
+                }
             }
             return range;
         }
@@ -265,5 +254,55 @@
             // date.
             return time.Date.AddHours(time.Hour);
         }
+
+        /// <summary>
+        /// 将 UTC 时间转换为指定时区的当地时间
+        /// </summary>
+        /// <param name="utcTime"></param>
+        /// <param name="timeZone">时区</param>
+        /// <returns></returns>
+        private DateTime GetLocalTime(DateTime utcTime, double timeZone)
+        {
+            return utcTime.AddHours(timeZone);
+        }
+
+        /// <summary>
+        /// 获取一个 UTC 整点小时所属的当地日期
+        /// </summary>
+        /// <param name="hour"></param>
+        /// <param name="timeZone">时区</param>
+        /// <param name="firstDay">请求范围内的第一个当地日期</param>
+        /// <param name="lastDay">请求范围内的最后一个当地日期</param>
+        /// <returns></returns>
+        private DateTime GetLocalDay(DateTime hour, double timeZone, DateTime firstDay, DateTime lastDay)
+        {
+            // In zones such as 5.5 one UTC hour straddles local midnight and cannot be divided, so
+            // the middle of the hour decides. In whole-hour zones this is simply the hour's date.
+            DateTime day = GetLocalTime(hour.AddMinutes(30), timeZone).Date;
+            // A straddling hour at either end of the range must not open a day nobody asked for.
+            if (day < firstDay)
+                return firstDay;
+            if (day > lastDay)
+                return lastDay;
+            return day;
+        }
+
+        /// <summary>
+        /// 获取某一天在分组字典中的键
+        /// </summary>
+        /// <param name="day"></param>
+        /// <param name="localStart"></param>
+        /// <param name="localEnd"></param>
+        /// <returns></returns>
+        private DateTime GetDayName(DateTime day, DateTime localStart, DateTime localEnd)
+        {
+            // Keys keep the start's hour-of-day and move on by whole days. The last key is clipped
+            // to localEnd, so it may not fall at midnight or at the start hour.
+            DateTime dayName = day.Add(localStart.TimeOfDay);
+            if (dayName > localEnd)
+                dayName = localEnd;
+            // A straddling last hour begins on the previous date, but its key must stay in its day.
+            return dayName < day ? day : dayName;
+        }
     }
 }
